Loading and saving weekly scan schedules repeats the same knowledge for every kind of target. Table names and key columns are spelled out separately on the load and save sides, and all seven days with their times are listed again in each of the four updates. A slip in one copy would store the wrong day for one kind only, and every schedule change has to be made several times. Describe each kind once and have loading and saving both rely on it. Stored values, accepted form fields, update signals and failures on bad ids must stay exactly as they are.

The weekly schedule code in this class does one job in many copies. On the load side, five kinds (IPrange, Adsischedule, userschedule, AssetGroup and EventlogScan) each have a branch that reads an id from the request, selects everything from one table where one column equals that id, and takes the first row. Only the table, the column and whether the id is parsed as a number differ between them.

The save side is heavier. SaveToDB reads seven checkboxes and seven time fields into numbered locals, then writes them through four long UPDATE statements. Each statement names Day1 to Day7 and Day1time to Day7time in full and binds fourteen matching parameters. The IP range call passes twenty parameters in all, the asset group call eighteen, and the two domain schedules fifteen each.

Nothing in that repetition is wrong today: I compared the four statements and they agree on the mapping from Monday to Day1 through Sunday to Day7. The weakness is that nothing holds them together. Binding value12 where value13 belongs in one statement would compile, run and store a Thursday time under Friday for a single kind of target, and the numbered names make that hard to spot in review.

The load and save sides can drift in the same way. The tables tsysIPScanRanges, tsysAdsischedule, tsysUserSchedule and tsysAssetGroupScan appear in both methods, and so do the key columns ScheduleID and AssetGroupScanID. I want one small description per kind holding the table, the key column, whether the key is numeric and whether recurrence is stored, looked up by the same name that the request sends in type or ttype.

Conveniently, for all five simple kinds the key column and the request value share a name, so KeyColumn serves both purposes. The AWS and Office 365 kinds join a schedule table to a target table, and Azure and Intune go through their controllers. Those do not fit a table-plus-key description, so they keep their own branches after the lookup. Stretching the description with join text would make it harder to read than the branches it replaces.

The lookup has one trap. Comparing a missing type with a literal is harmless and falls through every branch, whereas a Dictionary throws when asked for a null key. I therefore look up text ?? "", which matches no entry, and the method leaves LoadInformation alone as before. Matching stays case-sensitive, because the default string comparer is ordinal just as the equality operator is.

Key types need the same care. AssetGroupScanID goes to the database as a string, while the others pass through int.Parse and throw on missing or malformed input. I keep that distinction with HasIntKey and choose between two parameter calls, so the text key is never parsed and each call still receives a string or an int as it does now.

Take a load with type IPrange and IprangeID 7. Today it runs a select on tsysIPScanRanges where IprangeID equals @iprangeId, bound to 7. Afterwards it runs the same select with the parameter called @scheduleKey, still bound to 7, and still takes Rows[0]. With IprangeID "abc", int.Parse throws before any query in both versions.

For saving, a single array of day suffixes in Monday-to-Sunday order drives everything: the checkbox name, the time field name, the column number and the parameter name. With ttype Adsischedule, ScheduleID 3, chMon "on" and txtMon "08:00", the present code binds 1 to @day1 and "08:00" to @day1time, gives 0 to the other six flags, and updates the row where ScheduleID is 3. The new code takes "Mon" at index 0, so it reads chMon and txtMon and binds the same values under the same names. Day and time columns alternate in the SET list instead of being grouped, which has no effect because every assignment takes its value from a parameter.

Recurrence is the one real difference between the tables on the save side. IP ranges and asset groups store Minutes, Recurring and Waittime, while the two domain schedules do not, and those columns may not even exist there. StoresRecurrence decides whether the three columns and their parameters join the statement. The waiting time still comes from the oddly spelled txtRecurringg field, and the nested conditional for minhour collapses to a single comparison with the same result, 1 for "Minutes" and 0 otherwise.

EventlogScan needs explicit attention. It can be loaded here, yet SaveToDB has no branch for it, so a save with that ttype does nothing. If saving simply trusted the shared description, it would start writing to tsysLogSchedule. A switch that chooses the update item for the four supported kinds, and returns for anything else, keeps that boundary and gives each kind its existing signal: IpScanRanges, ScheduledComputerScanning, DomainUserScanning or AssetGroupScan.

IP ranges also stay special when saving. They are loaded by IprangeID but updated by server name plus start and end address, and the posted form may well not carry the id at all. I keep that condition as its own branch rather than moving it to the id, which would change what callers must send.

I considered a helper method that builds the parameter array, but its signature would need the type that DB.NewDBParameter returns, which these lines never name. Building the list inside SaveToDB lets the compiler infer the type. It does mean handing DB.ExecuteNonQuery an array instead of separate arguments. Since it already accepts calls with fifteen, eighteen and twenty parameters, it probably takes a params array, but the build has to confirm that.

A test should post a distinct time for every day and a mixed pattern of checkboxes for each of the four saved kinds, then compare all fourteen columns with the form. It should also check the three recurrence values for IP ranges and asset groups, the update item signalled, and that an unknown ttype and EventlogScan write nothing. On the load side, one case per described kind, a missing type and a non-numeric id cover the behaviour that has to survive.

@@ -31,6 +31,34 @@
 using System.Web.UI;
 namespace LS.CF {
 	public static partial class ScanningServerActions {
+		/// <summary>
+		/// Tells where one kind of weekly schedule is stored and how its row is found. KeyColumn is
+		/// also the name of the request value that carries the key.
+		/// </summary>
+		private sealed class WeeklyScheduleTable {
+			public string TableName;
+			public string KeyColumn;
+			// False for a key that goes to the database as text instead of being parsed as int.
+			public bool HasIntKey;
+			// True when SaveToDB also writes the Minutes, Recurring and Waittime columns.
+			public bool StoresRecurrence;
+		}
+
+		/// <summary>
+		/// The schedule kinds that live in a table of their own, by the name that requests send in
+		/// type or ttype. EventlogScan is only loaded through this list, not saved.
+		/// </summary>
+		private static readonly Dictionary<string, WeeklyScheduleTable> WeeklyScheduleTables = new Dictionary<string, WeeklyScheduleTable> {
+			{ "IPrange", new WeeklyScheduleTable { TableName = "tsysIPScanRanges", KeyColumn = "IprangeID", HasIntKey = true, StoresRecurrence = true } },
+			{ "Adsischedule", new WeeklyScheduleTable { TableName = "tsysAdsischedule", KeyColumn = "ScheduleID", HasIntKey = true } },
+			{ "userschedule", new WeeklyScheduleTable { TableName = "tsysUserSchedule", KeyColumn = "ScheduleID", HasIntKey = true } },
+			{ "AssetGroup", new WeeklyScheduleTable { TableName = "tsysAssetGroupScan", KeyColumn = "AssetGroupScanID", StoresRecurrence = true } },
+			{ "EventlogScan", new WeeklyScheduleTable { TableName = "tsysLogSchedule", KeyColumn = "ScheduleID", HasIntKey = true } }
+		};
+
+		// Suffixes of the chXxx and txtXxx form fields, in the order of the Day1 to Day7 columns.
+		private static readonly string[] WeekDayFields = new string[7] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
 		/// <summary>
 		/// Removes one workgroup scan target for a server. The workgroup name arrives in
 		/// UniqueInfo, whereas the edit form sends it as UniqueInformation. Both domains and
@@ -366,8 +394,9 @@
 
 		/// <summary>
 		/// Fills LoadInformation with the schedule row for the target kind named in type, only on
-		/// first load and not on postback. Each branch reads its own id parameter: AssetGroupScanID
-		/// is passed as a string, while the others are parsed as int, which throws on missing or
+		/// first load and not on postback. Kinds listed in WeeklyScheduleTables are read by the key
+		/// column named there; the other kinds have a branch of their own. AssetGroupScanID is
+		/// passed as a string, while the other ids are parsed as int, which throws on missing or
 		/// non-numeric input. When no row matches, Rows[0] throws; an unrecognized type leaves
 		/// LoadInformation as it was.
 		/// </summary>
@@ -376,21 +405,12 @@
 			HttpContext current = HttpContext.Current;
 			if (!page.IsPostBack) {
 				string text = current.Request["type"];
-				if (text == "IPrange") {
-					int iprangeId = int.Parse(current.Request["IprangeID"]);
-					LoadInformation = DB.ExecuteDataset("SELECT * FROM tsysIPScanRanges WHERE IprangeID = @iprangeId", DB.NewDBParameter("@iprangeId", iprangeId)).Rows[0];
-				} else if (text == "Adsischedule") {
-					int scheduleId = int.Parse(current.Request["ScheduleID"]);
-					LoadInformation = DB.ExecuteDataset("SELECT * FROM tsysAdsischedule WHERE ScheduleID = @scheduleId", DB.NewDBParameter("@scheduleId", scheduleId)).Rows[0];
-				} else if (text == "userschedule") {
-					int scheduleId2 = int.Parse(current.Request["ScheduleID"]);
-					LoadInformation = DB.ExecuteDataset("SELECT * FROM tsysUserSchedule WHERE ScheduleID = @scheduleId", DB.NewDBParameter("@scheduleId", scheduleId2)).Rows[0];
-				} else if (text == "AssetGroup") {
-					string assetGroupScanId = current.Request["AssetGroupScanID"];
-					LoadInformation = DB.ExecuteDataset("SELECT * FROM tsysAssetGroupScan WHERE AssetGroupScanID = @assetGroupScanId", DB.NewDBParameter("@assetGroupScanId", assetGroupScanId)).Rows[0];
-				} else if (text == "EventlogScan") {
-					int scheduleId3 = int.Parse(current.Request["ScheduleID"]);
-					LoadInformation = DB.ExecuteDataset("SELECT * FROM tsysLogSchedule WHERE ScheduleID = @scheduleId", DB.NewDBParameter("@scheduleId", scheduleId3)).Rows[0];
+				WeeklyScheduleTable table;
+				// A missing type is looked up as "", which matches no kind.
+				if (WeeklyScheduleTables.TryGetValue(text ?? "", out table)) {
+					string key = current.Request[table.KeyColumn];
+					var keyParameter = table.HasIntKey ? DB.NewDBParameter("@scheduleKey", int.Parse(key)) : DB.NewDBParameter("@scheduleKey", key);
+					LoadInformation = DB.ExecuteDataset("SELECT * FROM " + table.TableName + " WHERE " + table.KeyColumn + " = @scheduleKey", keyParameter).Rows[0];
 				} else if (text == "awsregion") {
 					int scanningRegionId = int.Parse(current.Request["scanningregionid"]);
 					LoadInformation = DB.ExecuteDataset("SELECT tsysScanSchedule.* FROM tsysScanSchedule INNER JOIN tsysAWSScanningRegion ON tsysAWSScanningRegion.ScheduleId = tsysScanSchedule.ScheduleId \n                                                    WHERE ScanningRegionId = @scanningregionid", DB.NewDBParameter("@scanningregionid", scanningRegionId)).Rows[0];
@@ -411,56 +431,68 @@
 
 		/// <summary>
 		/// Writes weekly schedule settings from the posted form to the table chosen by ttype and
-		/// signals the matching update item. An unrecognized ttype writes nothing.
+		/// signals the matching update item. Only IPrange, Adsischedule, userschedule and AssetGroup
+		/// are saved here; any other ttype writes nothing.
 		/// </summary>
 		private static void SaveToDB() {
 			HttpContext current = HttpContext.Current;
 			string text = HttpUtility.UrlDecode(current.Request["servername"]);
 			// Day1 through Day7 map to Monday through Sunday, each 1 when its checkbox posted
 			// "on". The txtXxx values are the per-day times, stored without parsing.
-			int value = ((current.Request["chMon"] == "on") ? 1 : 0);
-			int value2 = ((current.Request["chTue"] == "on") ? 1 : 0);
-			int value3 = ((current.Request["chWed"] == "on") ? 1 : 0);
-			int value4 = ((current.Request["chThu"] == "on") ? 1 : 0);
-			int value5 = ((current.Request["chFri"] == "on") ? 1 : 0);
-			int value6 = ((current.Request["chSat"] == "on") ? 1 : 0);
-			int value7 = ((current.Request["chSun"] == "on") ? 1 : 0);
-			int value8 = (((current.Request["chRecurring"] ?? "") == "on") ? 1 : 0);
-			string value9 = current.Request["txtMon"];
-			string value10 = current.Request["txtTue"];
-			string value11 = current.Request["txtWed"];
-			string value12 = current.Request["txtThu"];
-			string value13 = current.Request["txtFri"];
-			string value14 = current.Request["txtSat"];
-			string value15 = current.Request["txtSun"];
+			var parameters = WeekDayFields.Select((string day, int index) => DB.NewDBParameter("@day" + (index + 1), (current.Request["ch" + day] == "on") ? 1 : 0)).ToList();
+			parameters.AddRange(WeekDayFields.Select((string day, int index) => DB.NewDBParameter("@day" + (index + 1) + "time", current.Request["txt" + day])));
+			string columns = string.Join(", ", WeekDayFields.Select((string day, int index) => string.Format("Day{0} = @day{0}, Day{0}time = @day{0}time", index + 1)));
+			int recurring = ((current.Request["chRecurring"] == "on") ? 1 : 0);
 			// The recurring wait time is read from the field named txtRecurringg, stored in
 			// Waittime, and defaults to an empty string.
-			string value16 = current.Request["txtRecurringg"] ?? "";
+			string waittime = current.Request["txtRecurringg"] ?? "";
 			// Minutes is 1 only when minhour equals "Minutes"; any other or missing value stores
 			// 0.
-			int value17 = ((((current.Request["minhour"] ?? "") == "Minutes") ? 1 : 0) == 1) ? 1 : 0;
-			if (current.Request["ttype"] == "IPrange") {
+			int minutes = ((current.Request["minhour"] == "Minutes") ? 1 : 0);
+			string scheduleType = current.Request["ttype"];
+			UpdateItem updateItem;
+			switch (scheduleType) {
+				case "IPrange":
+					updateItem = UpdateItem.IpScanRanges;
+					break;
+				case "Adsischedule":
+					updateItem = UpdateItem.ScheduledComputerScanning;
+					break;
+				case "userschedule":
+					updateItem = UpdateItem.DomainUserScanning;
+					break;
+				case "AssetGroup":
+					updateItem = UpdateItem.AssetGroupScan;
+					break;
+				default:
+					return;
+			}
+			WeeklyScheduleTable table = WeeklyScheduleTables[scheduleType];
+			string condition;
+			if (scheduleType == "IPrange") {
 				string ipstart = current.Request["ipstart"];
 				string ipend = current.Request["ipend"];
 				// IP ranges are located by server name plus start and end address rather than by
 				// an id.
-				DB.ExecuteNonQuery("UPDATE tsysIPScanRanges SET Day1 = @day1, Day2 = @day2, Day3 = @day3, Day4 = @day4, Day5 = @day5, Day6 = @day6, Day7 = @day7,\n                             Day1time=@day1time,Day2time=@day2time,Day3time=@day3time,Day4time=@day4time,Day5time=@day5time,Day6time=@day6time,Day7time=@day7time, Minutes=@minutes, \n                             Recurring=@recurring, Waittime=@waittime WHERE Servername = @servername AND Ipstart = @ipstart AND Ipend = @ipend", DB.NewDBParameter("@servername", text), DB.NewDBParameter("@ipstart", ipstart), DB.NewDBParameter("@ipend", ipend), DB.NewDBParameter("@day1", value), DB.NewDBParameter("@day2", value2), DB.NewDBParameter("@day3", value3), DB.NewDBParameter("@day4", value4), DB.NewDBParameter("@day5", value5), DB.NewDBParameter("@day6", value6), DB.NewDBParameter("@day7", value7), DB.NewDBParameter("@day1time", value9), DB.NewDBParameter("@day2time", value10), DB.NewDBParameter("@day3time", value11), DB.NewDBParameter("@day4time", value12), DB.NewDBParameter("@day5time", value13), DB.NewDBParameter("@day6time", value14), DB.NewDBParameter("@day7time", value15), DB.NewDBParameter("@minutes", value17), DB.NewDBParameter("@recurring", value8), DB.NewDBParameter("@waittime", value16));
-				UpdateController.Update(UpdateItem.IpScanRanges);
-			} else if (current.Request["ttype"] == "Adsischedule") {
-				int scheduleId = int.Parse(current.Request["ScheduleID"]);
-				// The Adsischedule and user schedule branches store only days and times; the
-				// minute, recurring and wait-time values are not written for them.
-				DB.ExecuteNonQuery("UPDATE tsysAdsischedule SET Day1 = @day1, Day2 = @day2, Day3 = @day3, Day4 = @day4, Day5 = @day5, Day6 = @day6, Day7 = @day7,\n                                   Day1time=@day1time,Day2time=@day2time,Day3time=@day3time,Day4time=@day4time,Day5time=@day5time,Day6time=@day6time,Day7time=@day7time\n                                   WHERE ScheduleID = @scheduleId", DB.NewDBParameter("@scheduleId", scheduleId), DB.NewDBParameter("@day1", value), DB.NewDBParameter("@day2", value2), DB.NewDBParameter("@day3", value3), DB.NewDBParameter("@day4", value4), DB.NewDBParameter("@day5", value5), DB.NewDBParameter("@day6", value6), DB.NewDBParameter("@day7", value7), DB.NewDBParameter("@day1time", value9), DB.NewDBParameter("@day2time", value10), DB.NewDBParameter("@day3time", value11), DB.NewDBParameter("@day4time", value12), DB.NewDBParameter("@day5time", value13), DB.NewDBParameter("@day6time", value14), DB.NewDBParameter("@day7time", value15));
-				UpdateController.Update(UpdateItem.ScheduledComputerScanning);
-			} else if (current.Request["ttype"] == "userschedule") {
-				int scheduleId2 = int.Parse(current.Request["ScheduleID"]);
-				DB.ExecuteNonQuery("UPDATE tsysUserSchedule SET Day1 = @day1, Day2 = @day2, Day3 = @day3, Day4 = @day4, Day5 = @day5, Day6 = @day6, Day7 = @day7,\n                                   Day1time=@day1time,Day2time=@day2time,Day3time=@day3time,Day4time=@day4time,Day5time=@day5time,Day6time=@day6time,Day7time=@day7time\n                                   WHERE ScheduleID = @scheduleId", DB.NewDBParameter("@scheduleId", scheduleId2), DB.NewDBParameter("@day1", value), DB.NewDBParameter("@day2", value2), DB.NewDBParameter("@day3", value3), DB.NewDBParameter("@day4", value4), DB.NewDBParameter("@day5", value5), DB.NewDBParameter("@day6", value6), DB.NewDBParameter("@day7", value7), DB.NewDBParameter("@day1time", value9), DB.NewDBParameter("@day2time", value10), DB.NewDBParameter("@day3time", value11), DB.NewDBParameter("@day4time", value12), DB.NewDBParameter("@day5time", value13), DB.NewDBParameter("@day6time", value14), DB.NewDBParameter("@day7time", value15));
-				UpdateController.Update(UpdateItem.DomainUserScanning);
-			} else if (current.Request["ttype"] == "AssetGroup") {
-				string assetGroupScanId = current.Request["AssetGroupScanID"];
-				DB.ExecuteNonQuery("UPDATE tsysAssetGroupScan SET Day1 = @day1, Day2 = @day2, Day3 = @day3, Day4 = @day4, Day5 = @day5, Day6 = @day6, Day7 = @day7,\n                             Day1time=@day1time,Day2time=@day2time,Day3time=@day3time,Day4time=@day4time,Day5time=@day5time,Day6time=@day6time,Day7time=@day7time, Minutes=@minutes, \n                             Recurring=@recurring, Waittime=@waittime WHERE AssetGroupScanID=@assetGroupScanId", DB.NewDBParameter("@assetGroupScanId", assetGroupScanId), DB.NewDBParameter("@day1", value), DB.NewDBParameter("@day2", value2), DB.NewDBParameter("@day3", value3), DB.NewDBParameter("@day4", value4), DB.NewDBParameter("@day5", value5), DB.NewDBParameter("@day6", value6), DB.NewDBParameter("@day7", value7), DB.NewDBParameter("@day1time", value9), DB.NewDBParameter("@day2time", value10), DB.NewDBParameter("@day3time", value11), DB.NewDBParameter("@day4time", value12), DB.NewDBParameter("@day5time", value13), DB.NewDBParameter("@day6time", value14), DB.NewDBParameter("@day7time", value15), DB.NewDBParameter("@minutes", value17), DB.NewDBParameter("@recurring", value8), DB.NewDBParameter("@waittime", value16));
-				UpdateController.Update(UpdateItem.AssetGroupScan);
-			}
+				condition = "Servername = @servername AND Ipstart = @ipstart AND Ipend = @ipend";
+				parameters.Add(DB.NewDBParameter("@servername", text));
+				parameters.Add(DB.NewDBParameter("@ipstart", ipstart));
+				parameters.Add(DB.NewDBParameter("@ipend", ipend));
+			} else {
+				string key = current.Request[table.KeyColumn];
+				condition = table.KeyColumn + " = @scheduleKey";
+				parameters.Add(table.HasIntKey ? DB.NewDBParameter("@scheduleKey", int.Parse(key)) : DB.NewDBParameter("@scheduleKey", key));
+			}
+			// Adsischedule and userschedule store only days and times; the minute, recurring and
+			// wait-time values are not written for them.
+			if (table.StoresRecurrence) {
+				columns += ", Minutes = @minutes, Recurring = @recurring, Waittime = @waittime";
+				parameters.Add(DB.NewDBParameter("@minutes", minutes));
+				parameters.Add(DB.NewDBParameter("@recurring", recurring));
+				parameters.Add(DB.NewDBParameter("@waittime", waittime));
+			}
+			DB.ExecuteNonQuery("UPDATE " + table.TableName + " SET " + columns + " WHERE " + condition, parameters.ToArray());
+			UpdateController.Update(updateItem);
 		}
 
 		private static void BatchScanning() {
